The URI templates of the products service are string literals scattered over the operation attributes in IProducts. The address of a single product is spelled out twice, once for reading by id and once for deleting, and nothing ties the two together. If one is altered without the other, a product can be read at one address and deleted only at another, and the compiler says nothing. Each non-empty template should be defined once, with all of them readable side by side. The addresses, HTTP methods, response formats and operation signatures must stay exactly as they are for existing clients.

IProducts describes its HTTP addresses through the UriTemplate argument of WebGet and WebInvoke. DeleteProduct carries the literal "{id}" with the method DELETE, and GetProductByID carries the same literal "{id}" in its WebGet. These are one address with two HTTP methods, but the code states that only by coincidence of spelling. GetLastChange uses "/lastchange" and GetProductByName uses "?name={name}", so anyone who wants the whole address scheme has to pick it out of attributes that also deal with formats and faults.

The weakness lies in what happens when a template is changed. Suppose a maintainer writes "items/{id}" on DeleteProduct and overlooks the read side. Under the present lines this compiles, and a product with the id 42 is then deleted at items/42 but still read at 42. With a single constant behind both attributes, the same change moves both operations together, and giving them different addresses has to be a deliberate act.

I want the values themselves untouched. For the id 42, GetProductByID answers a GET on 42 relative to the service address, and DeleteProduct answers a DELETE on the same address. After the change both attributes receive ProductUriTemplates.ProductByID, whose value is "{id}", so both requests resolve as before. For the name Reader, the template "?name={name}" still gives ?name=Reader. I also keep the leading slash in "/lastchange", although the other templates have none, because tidying it would be a change to the contract and not a refactoring.

The constants go into a small internal static class next to the interface. Putting them inside IProducts would be the closest spot, but interfaces accept constant members only from C# 8 onwards, and I do not want this file to demand a newer compiler than the project probably uses. Attribute arguments must be compile-time constants, which rules out static readonly fields and leaves const. The class can be internal even though the interface is public, because the compiler stores the string value in the attribute, and the class does not become part of any public signature.

I considered giving the repeated ResponseFormat = WebMessageFormat.Json the same treatment and decided against it. It is already a named enum member that the compiler checks, so an alias would add a level of indirection without preventing a mistake. Splitting the read operations into a base contract would also group the addresses, but in WCF it can alter the contract metadata, which is too high a price here. GetProducts keeps its empty template inline, since a name for it would explain nothing that the attribute does not already show.

Two rules about these templates are worth writing down where the values now live. First, a name in braces has to match a parameter of every operation that uses the template, so renaming id in only one of the two methods would break that operation when WCF sets up the contract. Secondly, "/lastchange" and "{id}" can both match a GET with one path segment. WCF prefers the literal segment, so GetLastChange wins for that address, and the comment on LastChange records this for whoever adds another fixed address.

Callers need no change. The client interface in this program exposes the contract as a property of type IProducts, and the interface keeps its name, its methods and its parameter names. If that client builds its requests from the same attributes, which is probable, it picks up identical strings. The one thing to check in the wider project is that no other type in the namespace is already called ProductUriTemplates.

A test should pin the addresses down as literals and not compare them with the new constants, because a comparison with the constants would still pass after an accidental change of value. Reading the attributes by reflection is enough: GetProductByID and DeleteProduct must both report "{id}", with DELETE as the method of the latter, GetLastChange must report "/lastchange", and GetProductByName must report "?name={name}". The same test can check that ResponseFormat is still Json on these four operations.

@@ -18,7 +18,7 @@
         /// Get the last change time
         /// </summary>
         /// <returns>The time of the last change in UTC</returns>
-        [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ProductUriTemplates.LastChange, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
         long GetLastChange();
@@ -36,7 +36,7 @@
         /// Delete a registered product
         /// </summary>
         /// <param name="id">Id of the product to delete</param>
-        [WebInvoke(Method = "DELETE", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "DELETE", UriTemplate = ProductUriTemplates.ProductByID, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
         void DeleteProduct(string id);
@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="id">Id of the product</param>
         /// <returns>The product</returns>
-        [WebGet(UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ProductUriTemplates.ProductByID, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
         CognexProduct GetProductByID(string id);
@@ -56,7 +56,7 @@
         /// </summary>
         /// <param name="name">Name of the product</param>
         /// <returns>The product</returns>
-        [WebGet(UriTemplate = "?name={name}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = ProductUriTemplates.ProductByName, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
         CognexProduct GetProductByName(string name);
@@ -70,4 +70,32 @@
         [FaultContract(typeof(WebFault))]
         List<CognexProduct> GetProducts();
     }
+
+    /// <summary>
+    /// Non-empty URI templates of the <see cref="IProducts"/> operations, relative to the base
+    /// address of the service.
+    /// </summary>
+    /// <remarks>
+    /// Clients rely on these addresses, so changing a value breaks existing clients. A name in
+    /// braces has to match a parameter name of every operation that uses the template.
+    /// </remarks>
+    internal static class ProductUriTemplates
+    {
+        /// <summary>
+        /// The time of the last change. This fixed segment is matched in preference to
+        /// <see cref="ProductByID"/>, which would accept the same address.
+        /// </summary>
+        public const string LastChange = "/lastchange";
+
+        /// <summary>
+        /// A single product, selected by its id. Reading and deleting a product share this address
+        /// and differ only in the HTTP method.
+        /// </summary>
+        public const string ProductByID = "{id}";
+
+        /// <summary>
+        /// A single product, selected by its name
+        /// </summary>
+        public const string ProductByName = "?name={name}";
+    }
 }
